The shipment storing tests cover only one path: the update answers that the shipment cannot be found, and a create follows. Nothing checks that the create stays out when the update succeeds, or when it fails for some other reason. Code that always created a second time would therefore still pass, and that would mean duplicate shipments. The existing case also uses the same text for the shipment reference and the returned value, so it cannot tell which one came back. Please cover the missing situations and make the existing case distinguish the two values.

The present test queues two answers, an error saying "Unable to find Shipment for Reference: SHP-1" and then a success, and checks that the recorded actions are UpdateShipment followed by CreateShipment. That pins the fallback happening, but the fallback is a conditional, and only the side where the condition holds is exercised. The header comment describes the condition precisely: CreateShipment goes out when the update's response carries the error that the shipment for the reference cannot be found. Nothing holds the code to the "when".

A concrete way to see the gap is to imagine StoreShipment sending CreateShipment after every update. With the queued answers of today, the actions are still UpdateShipment and CreateShipment, and the test passes. With a single successful answer in the queue, the same faulty code records two actions where one is expected. The same goes for code that creates after any error at all: today's input cannot separate it from correct code, while an error such as "Shipment SHP-1 is locked" can.

The second weakness is the value. The request holds the reference SHP-1, and the create's answer also has ReturnValue set to "SHP-1". If StoreShipment simply handed back the reference it was given, the assertion would still hold. Answering with "created-1" instead makes the two differ, so returning the reference yields "SHP-1" and fails, while returning the create's ReturnValue passes. This tightens the check without changing what is being claimed, because the header already says that the returned value is that response's ReturnValue.

For the successful update I queue one answer with ReturnValue "SHP-1" and expect that value and exactly one UpdateShipment. I keep the reference and the return value equal here on purpose. The header only spells out the return value for the create path, and the update path probably returns its own response's ReturnValue in the same manner, but I do not want this case to decide more than it needs to. Its main point is the action list, with the value as a sanity check that a normal result comes out.

The failing update needs more care. I do not know from the test side whether StoreShipment throws, returns null or reports the failure through its last argument, which the tests pass as null. Asserting one of these would be a guess about behaviour that this case is not about. So I wrap the call in Record.Exception, ignore the outcome, and assert only that UpdateShipment is the sole action. How the failure surfaces can get its own test once someone settles that contract.

Ignoring the exception could hide the very mistake I am after, since an extra call finds an empty queue and Dequeue throws. It does not, because the fake records the Action before it takes an answer. A stray create therefore lands in Actions even when the call then blows up, and the comparison against the single expected action fails. That ordering is now something a test relies on, so the comment beside Actions.Add says so, and it speaks of the assertions in general instead of one final assertion.

Two cases now need an update that answers with an error, and building one takes an ErrorResponse, an AddError call and a list around it. I give the fake a small FailUpdate method for that, keeping the "Update failed" text the present test uses, so each test shows only the error that matters to it. A Requests helper supplies the same shipment document to all three. I considered making the fake choose answers by Action rather than from a queue, but the queue keeps call order explicit, and a fake that always has an answer for CreateShipment would be more forgiving of extra calls.

What stays worth pinning is the exact action list in every case, not just the absence of CreateShipment, so a repeated update is caught too. The header comment gains a sentence about when the fallback must stay out, since it otherwise describes only the path where it runs.

@@ -4,6 +4,8 @@
  * cannot be found, it sends CreateShipment and returns that response's ReturnValue. The fake Api
  * records each request's Action and answers from a queue, so the queued responses must be in call
  * order, and an extra call would make Dequeue throw on the empty queue.
+ * The other tests pin when the fallback stays out: an update that succeeds, or that fails for
+ * another reason, must not be followed by CreateShipment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,8 @@
             public string Process(string requestMessage)
             {
                 // Takes the Action element under the request's root element, which is what the
-                // final assertion compares against.
+                // assertions compare against. It is recorded before an answer is dequeued, so a
+                // call that has no queued answer still shows.
                 Actions.Add(XDocument.Parse(requestMessage).Root.Element("Action").Value);
                 // Serialized twice: the SequoiaApiResponse becomes a string inside the PayLoad of
                 // the ApiResponseMessage envelope, which is the shape the caller unwraps.
@@ -39,6 +42,14 @@
 
             public void ProcessServerEvent(string eventName, string content)
             {
+            }
+
+            // queues an answer that rejects the update with the given error text
+            public void FailUpdate(string error)
+            {
+                var failure = new ErrorResponse("Update failed");
+                failure.AddError(error);
+                Responses.Enqueue(new SequoiaApiResponse { Errors = new List<ErrorResponse> { failure } });
             }
 
             private static string Serialize(object value)
@@ -52,20 +63,47 @@
         [Fact]
         public void ShipmentUnknownToTheUpdateIsCreated()
         {
-            var notFound = new ErrorResponse("Update failed");
+            var api = new Api();
             // This error text, naming the shipment reference, is the not-found answer after which
             // StoreShipment goes on to create the shipment.
-            notFound.AddError("Unable to find Shipment for Reference: SHP-1");
-            var api = new Api();
-            api.Responses.Enqueue(new SequoiaApiResponse { Errors = new List<ErrorResponse> { notFound } });
-            api.Responses.Enqueue(new SequoiaApiResponse { ReturnValue = "SHP-1" });
-            var requests = new[] { new SequoiaRequest(XDocument.Parse("<shipment><reference>SHP-1</reference></shipment>"), SupportedRootSchemaTypes.Shipment) };
+            api.FailUpdate("Unable to find Shipment for Reference: SHP-1");
+            // Differs from the reference, so only the create's answer can supply it.
+            api.Responses.Enqueue(new SequoiaApiResponse { ReturnValue = "created-1" });
 
-            var stored = new ShipmentCommunication().StoreShipment(requests, api, "T1", null);
+            var stored = new ShipmentCommunication().StoreShipment(Requests(), api, "T1", null);
 
-            Assert.Equal("SHP-1", stored);
+            Assert.Equal("created-1", stored);
             // Exactly two calls, update and then create, in that order.
             Assert.Equal(new[] { "UpdateShipment", "CreateShipment" }, api.Actions);
         }
+
+        [Fact]
+        public void ShipmentKnownToTheUpdateIsNotCreated()
+        {
+            var api = new Api();
+            api.Responses.Enqueue(new SequoiaApiResponse { ReturnValue = "SHP-1" });
+
+            var stored = new ShipmentCommunication().StoreShipment(Requests(), api, "T1", null);
+
+            Assert.Equal("SHP-1", stored);
+            Assert.Equal(new[] { "UpdateShipment" }, api.Actions);
+        }
+
+        [Fact]
+        public void OtherUpdateErrorDoesNotCreateTheShipment()
+        {
+            var api = new Api();
+            api.FailUpdate("Shipment SHP-1 is locked");
+
+            // How the failure surfaces is not the point here, only which calls were made.
+            Record.Exception(() => new ShipmentCommunication().StoreShipment(Requests(), api, "T1", null));
+
+            Assert.Equal(new[] { "UpdateShipment" }, api.Actions);
+        }
+
+        private static SequoiaRequest[] Requests()
+        {
+            return new[] { new SequoiaRequest(XDocument.Parse("<shipment><reference>SHP-1</reference></shipment>"), SupportedRootSchemaTypes.Shipment) };
+        }
     }
 }
